Listing the child terms of a term set only works when the method's return properties cover all eleven term columns. If even one is left out, the first term found makes the whole call fail with an error about a column that does not belong to the table, although nobody asked for that column. An empty term set hides the problem.

The list should return exactly the columns it is asked for, with one row per term and the same values as today, and silently leave out term values that have no column. Full requests must give the same result as now.

The table for this list is made from the return properties, through RuntimeHelper.InstantiateResultTable(returns). The row code pays no attention to that. For every term it writes eleven fixed columns, from K2InternalTermId down to K2InternalParentTermLabel, using the string indexer of DataRow. The shape of the table is decided in one place and the shape of the row is assumed in another, and nothing brings the two together.

The existing comment above the table construction says as much: every column set below must be among the return properties or the indexer throws. That is a precondition the method neither checks nor needs. A DataRow indexer given a name the table does not have raises an ArgumentException, so one absent return property is enough to lose the whole result, including the columns that were asked for and could have been filled.

Take a request whose only return property is the one behind K2InternalLabel, and a single term labelled "Paris". Today the table has one column. The first assignment in the row method goes to K2InternalTermId, which is not there, so the call throws before it even reaches the label. What I want is a table with one column and one row holding "Paris". With the selection in place, ten of the eleven known columns are dropped up front, the loop writes only the label, and the row is added.

The same request against a term set with no terms behaves differently today: the foreach body never runs, so the caller gets a table with the one column and no rows, and no error. The failure therefore depends on the data as well as the request, which makes it awkward to diagnose. A narrowed request can look fine on an empty set and break as soon as the first term exists. After the change both cases follow the same rule.

The smallest remedy would be to put a Contains check in front of each of the eleven assignments. I don't like that. It repeats the same condition eleven times, evaluates it again for every term although the table's columns do not change between rows, and makes it easy to forget the check when a twelfth value comes along. The real trouble is that the known columns exist only as a run of statements, so there is nothing to filter.

So I turn the run of assignments into a list. Each entry is a small private type, TermColumn, that pairs the column name with a function reading the value from a Term. GetTermColumns returns the eleven entries in the order the assignments have now. SelectTermColumns keeps those whose name the table contains, and the row method loops over what is left. A later column then needs a single entry and gets the right treatment without further thought.

Another option is to drive the row from the return properties themselves, looking each one up in a dictionary keyed by name. That would work too, but it brings in a second question, namely whether the property name and the column name agree in every respect, including case. Asking the table is more direct, because the table is what the row is written to. DataColumnCollection.Contains falls back to a case-insensitive match just as the row indexer does, so a name that passes the filter is also found when it is written.

I make the selection once per table, right after the table is instantiated and before the loop over the terms. It depends only on the columns, so doing it per row would be wasted work. I finish it with ToList because a lazy query would run its Contains checks again for each term. That calls for System.Linq in the usings, which is part of the standard library.

I considered holding the eleven entries in a static field. The names come from PropertyDefinitions, whose initialisation is defined elsewhere, and a static field would tie the two types' start-up together: a failure there would then surface as a type initialisation error on this class. Building a short list for each call costs next to nothing and keeps the names being read while a call runs, as they are now.

The values themselves must not shift. The term id is still written as its string form, while the store, set and parent ids are passed on as they are. Each reader returns object, which is the type the indexer already accepts, so a Boolean or an id is boxed just as it is in a direct assignment, and a null reaches the row as a null. I keep the note about the id next to the entries, because that difference is easy to tidy away by mistake.

For a request that names all eleven properties nothing is filtered out, the entries run in the present order, and each row gets the same eleven values. A term with label "Paris" and HasChildTerms true gives those two values in those two columns both before and after. A return property that is none of the eleven is not written today, and the loop does not write it either, so it keeps the default of its column.

One result does change on purpose: a call that used to end in the ArgumentException for a missing column now returns a narrower table. The cost is that a return property left out by accident no longer announces itself with an exception. I think that is the right trade, since the columns of the returned table already show exactly what was asked for. If the request covers none of the eleven, there is still one row per term, with nothing written to it, so the row count stays honest.

The outer surface does not move. The builder creates this object by passing its OperationContext to the constructor, and that keeps working unchanged. The row method that gains a parameter is private, and the new type is private and nested, so no other file can come to depend on either. The comment that states the old precondition has to go, because it would be false, and the summaries should say that the result follows the return properties. The comment about a failing column leaving no partial row still holds, since the row is only added after the loop.

Tests should pin down three things. A request for the label alone, with at least one term, must return one column and the right label instead of throwing. A request for all eleven must return every value as it does now, with the term id as a string. A partial request over an empty sequence must return the requested columns and no rows. A case that leaves out only the last column, K2InternalParentTermLabel, is also worth having, because today that one fails only after ten successful writes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using SourceCode.SharePoint15.Client;
 using SourceCode.SharePoint15.Client.CSOMFunctions;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Implements the TaxonomyFieldExecutableObject.
+    /// The result table holds only the columns that the executed method returns.
     /// </summary>
     internal class TaxonomyFieldExecutableObject : IExecutableObject
     {
@@ -83,6 +85,7 @@
 
         /// <summary>
         /// Gets all child terms in the term set.
+        /// Each row holds the term values that the method's return properties ask for.
         /// </summary>
         /// <returns>
         /// A datatable.
@@ -103,19 +106,21 @@
         /// Builds the SharePoint Taxonomy Field table.
         /// </summary>
         /// <param name="itemCol">The item col.</param>
-        /// <param name="returns">The returns.</param>
+        /// <param name="returns">The return properties, which decide the columns of the table.</param>
         /// <returns>
         /// A datatable.
         /// </returns>
         private DataTable BuildTaxonomyFieldTable(IEnumerable<Term> itemCol, IList<Property> returns)
         {
-            // Columns come from the method's return properties, so every column set below must be
-            // among them or the indexer throws.
+            // Columns come from the method's return properties, which may cover only some of the
+            // term columns. The ones to fill are picked once, before the first row.
             var dt = RuntimeHelper.InstantiateResultTable(returns);
+            var termColumns = SelectTermColumns(dt);
+
             // An empty sequence yields a table with columns and no rows.
             foreach (Term item in itemCol)
             {
-                CreateTableRowForFields(dt, item);
+                CreateTableRowForFields(dt, item, termColumns);
             }
 
             return dt;
@@ -126,29 +131,89 @@
         /// </summary>
         /// <param name="dt">The dt.</param>
         /// <param name="term">The term.</param>
-        private void CreateTableRowForFields(DataTable dt, Term term)
+        /// <param name="termColumns">The term columns that the table has.</param>
+        private void CreateTableRowForFields(DataTable dt, Term term, IEnumerable<TermColumn> termColumns)
         {
             DataRow row = dt.NewRow();
 
-            // The id is written as its string form, while the store, set and parent ids are
-            // assigned as they are.
-            row[PropertyDefinitions.K2InternalTermId.Name] = term.Id.ToString();
-            row[PropertyDefinitions.K2InternalLabel.Name] = term.Label;
-            row[PropertyDefinitions.K2InternalPath.Name] = term.Path;
-            row[PropertyDefinitions.K2InternalHasChildTerms.Name] = term.HasChildTerms;
-            row[PropertyDefinitions.K2InternalDefaultTerm.Name] = term.DefaultTerm;
-            row[PropertyDefinitions.K2InternalTermStoreId.Name] = term.TermStoreId;
-            row[PropertyDefinitions.K2InternalTermStoreName.Name] = term.TermStoreName;
-            row[PropertyDefinitions.K2InternalTermSetId.Name] = term.TermSetId;
-            row[PropertyDefinitions.K2InternalTermSetName.Name] = term.TermSetName;
-            row[PropertyDefinitions.K2InternalParentTermId.Name] = term.ParentTermId;
-            row[PropertyDefinitions.K2InternalParentTermLabel.Name] = term.ParentTermLabel;
+            // A table column that is not a term column is not written and keeps its default.
+            foreach (TermColumn termColumn in termColumns)
+            {
+                row[termColumn.Name] = termColumn.ReadValue(term);
+            }
 
             // The row is only part of the table once added; a failure on any earlier column leaves
             // no partial row.
             dt.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Selects the term columns that the table has.
+        /// </summary>
+        /// <param name="dt">The dt.</param>
+        /// <returns>
+        /// The term columns to fill for each row.
+        /// </returns>
+        private static IList<TermColumn> SelectTermColumns(DataTable dt)
+        {
+            // Contains ignores case just as the row indexer does, so a selected name is always
+            // found when the row is written.
+            return GetTermColumns().Where(termColumn => dt.Columns.Contains(termColumn.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Gets all columns that can be filled from a term.
+        /// </summary>
+        /// <returns>
+        /// The known term columns.
+        /// </returns>
+        private static IEnumerable<TermColumn> GetTermColumns()
+        {
+            // The id is written as its string form, while the store, set and parent ids are
+            // passed on as they are.
+            return new List<TermColumn>
+            {
+                new TermColumn(PropertyDefinitions.K2InternalTermId.Name, term => term.Id.ToString()),
+                new TermColumn(PropertyDefinitions.K2InternalLabel.Name, term => term.Label),
+                new TermColumn(PropertyDefinitions.K2InternalPath.Name, term => term.Path),
+                new TermColumn(PropertyDefinitions.K2InternalHasChildTerms.Name, term => term.HasChildTerms),
+                new TermColumn(PropertyDefinitions.K2InternalDefaultTerm.Name, term => term.DefaultTerm),
+                new TermColumn(PropertyDefinitions.K2InternalTermStoreId.Name, term => term.TermStoreId),
+                new TermColumn(PropertyDefinitions.K2InternalTermStoreName.Name, term => term.TermStoreName),
+                new TermColumn(PropertyDefinitions.K2InternalTermSetId.Name, term => term.TermSetId),
+                new TermColumn(PropertyDefinitions.K2InternalTermSetName.Name, term => term.TermSetName),
+                new TermColumn(PropertyDefinitions.K2InternalParentTermId.Name, term => term.ParentTermId),
+                new TermColumn(PropertyDefinitions.K2InternalParentTermLabel.Name, term => term.ParentTermLabel)
+            };
+        }
+
+        /// <summary>
+        /// Pairs a result column with the term value that fills it.
+        /// </summary>
+        private sealed class TermColumn
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TermColumn" /> class.
+            /// </summary>
+            /// <param name="name">The column name.</param>
+            /// <param name="readValue">Reads the column value from a term.</param>
+            public TermColumn(string name, Func<Term, object> readValue)
+            {
+                Name = name;
+                ReadValue = readValue;
+            }
+
+            /// <summary>
+            /// Gets the column name.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the function that reads the column value from a term.
+            /// </summary>
+            public Func<Term, object> ReadValue { get; private set; }
+        }
+
         #endregion
     }
 }
